When the reading loop ends, the code that started it cannot learn why. A speech client that closes normally, a connection that breaks with an I/O error and our own call to Shutdown all look the same: Start just returns, and the error is dropped. The loop usually runs on a thread of its own, so even the return is easy to miss. Let interested code be told when reading has ended and which of the three causes applied, with the error if there was one. Code that does not ask for this must notice no difference.

Start sets running to true, reads messages inside a try block, and catches IOException and ObjectDisposedException with an empty handler. After that it clears running and returns. Three different endings therefore meet at the same statement: a clean end of stream, an I/O failure, and the exception that a Close from Shutdown raises in a blocked read. The caught exception is gone by then, and nothing records which path led there.

This matters because the voice context runs Start as the body of a separate thread. When the loop stops, that thread simply finishes, and the rest of the terminal keeps its client object without a hint that no more speech requests will arrive. A dropped network link and a deliberate stop call for opposite reactions, perhaps reconnecting in one case and nothing in the other, so a bare signal that reading has stopped is not enough. The signal has to carry the cause.

I choose an event, ReadEnded, that passes a ReadEnd value and an exception. Giving Start a return value looks simpler, but callers hand Start to ThreadStart, which needs a void method, so that would break them. Letting the exceptions escape would be worse, since an unhandled exception on that thread can take the process down. A property to poll would leave the observer guessing when to look. An event with no subscriber costs nothing and leaves existing callers as they are.

The running flag cannot tell me whether Shutdown was the cause. Start sets it to true on entry and to false on exit, so its value after the loop says nothing. There is also a timing case: if Shutdown comes after the thread is created but before Start gets going, Start overwrites the false with true, and the closed stream then most likely ends the first read with an ObjectDisposedException. I want that reported as a shutdown, so a separate volatile shutdownRequested flag is needed that Start never writes. Connect clears it before creating the new TcpClient, so a later connection on the same object does not inherit the old answer, while a Shutdown that arrives during a blocking connect is still remembered.

Order matters in two spots. Shutdown must set shutdownRequested before it clears running and closes the client; otherwise the loop could leave and look at the flag a moment too early. In Start, the shutdown check must override whatever the catch recorded, because Close raises the very exception types that a real failure does. In that case I also pass null rather than the exception, since an error that we caused ourselves is not news to anyone.

Take a connection reset during a read, which surfaces as an IOException. Under the present lines the empty catch drops it, running becomes false and Start returns. Under the new lines failure holds that exception, shutdownRequested is false, and subscribers receive ReadEnd.Failed with the same exception. Now take Shutdown called while a read is blocked: today the result is again a silent return, whereas the new lines deliver ReadEnd.Shutdown and null. A clean close by the speech client leaves failure null and gives ReadEnd.PeerClosed and null.

The event is raised after running is cleared, on the thread that runs Start. A subscriber touching the user interface has to switch threads itself, and it should subscribe before starting the loop, so the comment on the event states the thread. Exceptions of other types still pass out of Start as they do now, and no event is raised for them; widening the catch would change what callers get. Message handling probably happens inside the same read call, so an IOException thrown there would count as Failed too, which is why the comment on that value mentions handling as well as reading.

A test should use a local listener and cover each cause: the peer closing between messages, Shutdown during a blocked read, and a broken connection, checking the value, the exception and that the event arrives exactly once. Shutdown before Start on a connected client deserves its own case, as does a second Connect after a Shutdown followed by a peer close, which must report PeerClosed. Running Start with no subscriber should still return quietly.

@@ -35,6 +35,30 @@
         /// only checks it between messages.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// Kept apart from running, which Start itself sets and clears; this one says only whether
+        /// Shutdown was called since the last Connect.
+        /// </summary>
+        private volatile bool shutdownRequested;
+
+        /// <summary>
+        /// What made Start stop reading.
+        /// </summary>
+        public enum ReadEnd
+        {
+            /// <summary>Shutdown was called on this side.</summary>
+            Shutdown,
+            /// <summary>The speech client closed the connection.</summary>
+            PeerClosed,
+            /// <summary>Reading or handling a message failed with an I/O error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs Start, just before Start returns. The exception is the
+        /// error behind Failed, and null for the other causes.
+        /// </summary>
+        public event Action<ReadEnd, Exception> ReadEnded;
 
         /// <summary>
         /// Must be called before Start, which calls ReadMessage on this reader without a null
@@ -51,6 +75,8 @@
         /// </summary>
         public void Connect(IPEndPoint endPoint)
         {
+            // Cleared first, so that a Shutdown during the blocking connect is still remembered.
+            shutdownRequested = false;
             client = new TcpClient();
             client.Connect(endPoint);
             stream = client.GetStream();
@@ -63,6 +89,7 @@
         public void Start()
         {
             running = true;
+            Exception failure = null;
             try
             {
                 // Stops when ReadMessage reports a clean end of stream, or when running was
@@ -74,14 +101,26 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-            }
-            // Reached after a normal end and also after the swallowed IOException or
+                failure = e;
+            }
+            // Reached after a normal end and also after the caught IOException or
             // ObjectDisposedException that a Close from Shutdown raises in a blocked read.
             running = false;
+
+            ReadEnd end = failure == null ? ReadEnd.PeerClosed : ReadEnd.Failed;
+            // Shutdown wins over both: its Close raises the same exceptions as a real failure.
+            if (shutdownRequested)
+            {
+                end = ReadEnd.Shutdown;
+                failure = null;
+            }
+            ReadEnded?.Invoke(end, failure);
         }
 
         public void Shutdown()
         {
+            // Set before anything that can end the loop, so Start sees it when it looks.
+            shutdownRequested = true;
             running = false;
             // Only closing the client ends a read already in progress; clearing running alone
             // would wait for the next message. The null check covers Shutdown before Connect.
